Archives zipped on a Mac usually carry a "__MACOSX" folder next to the real content, and Windows or Mac folders can leave "Thumbs.db" or ".DS_Store" files behind. The installer treats these as part of the mod. A second top-level folder is enough to break root detection, so a clean res_mods archive ends up in a root-picker dialog or gets rejected outright. The cases that extract the whole archive also copy this junk into the game folder. The installer should ignore such tool-generated entries, both when deciding where to install and when extracting.

Every decision in ExtractZipFile comes from the ZipEntries list built out of the archive's names. GetRootDirectories returns the directory entries with the smallest segment count. The branches then ask whether all roots start with res_mods, whether all start with the version folder, whether any root is a known version subfolder, or whether there are no roots and some ".pyc" entry. A stray "__MACOSX" folder is a directory entry with one segment, so it always becomes a root of its own. That alone breaks the All checks, and it also stops the pyc-only branch, which needs Count() == 0.

Take an archive holding "__MACOSX", "__MACOSX\._d.pyc" and "d.pyc". Today rootDirectories is [__MACOSX]. The res_mods check fails, the version check fails, and the WotVersionDirectoryRoots check probably fails too. The pyc branch needs zero roots, and the unknown-root branch needs the version folder or a known root somewhere in the names. So the call ends in the last else and throws "Don't know where to install! First File:__MACOSX". With the metadata left out, zipFiles is just [d.pyc]. There are no roots and a ".pyc" is present, so the file goes into res_mods\<version>\scripts\client\mods as intended.

Take a second archive with "res_mods\..." plus a mirrored "__MACOSX\res_mods\...". Today it has two roots. The first branch fails, and it most likely lands in the unknown-root branch, which shows the MultiVersion dialog with "__MACOSX" as a choice. With filtering it falls straight into the res_mods case.

I want the filtering to happen once, in the ZipEntries constructor. The alternative is to add a condition to every Where in ExtractZipFile. That would mean touching GetRootDirectories, ContainsWotVersionDirectoryRoots, the per-branch filters and the unknown-root loop, and it would be easy to miss one. If the entries never enter the list, root detection, the version-substring checks, the dialog choices and the per-file loop all ignore them for free. The test belongs on ZipEntry itself, next to IsDirectory and RootDirectory, because it is a property of a single name. It matches any path segment equal to "__macosx", so everything beneath that folder is caught as well. It also matches a last segment of ".ds_store" or "thumbs.db". I compare with ToLower, as the rest of the file already does.

Filtering the list is not enough on its own. The WotVersionDirectoryRoots branch and the loose-pyc branch call extr.ExtractArchive, which would still write the junk, so both switch to extr.ExtractFiles with the filtered names. The res_mods branch already calls ExtractFiles with entry names that include directories and relies on it keeping paths, so the same call should behave the same here. Neither branch can pass an empty array. The third branch needs at least one root, and the fourth needs a ".pyc" entry. The comments on those two branches mention "the whole archive" and "no directories", so I reword them to account for skipped metadata. The method summary also gains a sentence saying these entries are skipped.

For edge cases, an archive made only of metadata now yields an empty zipFiles with no roots and no pyc. It reaches the final else and still throws ArgumentException. The message there still reads extr.ArchiveFileNames[0], which is the raw archive, so it can name a skipped entry. That is acceptable for a diagnostic. A path with a trailing separator gives an empty last segment, which matches nothing. A legitimate file literally named "Thumbs.db" inside a mod is not something the game uses, so dropping it costs nothing.

The existing calls keep their behaviour, since none of their archives contain these names. The res_mods, version-folder, plain-folder, pyc and wrapper-folder archives produce the same zipFiles and the same branch as before. The "docs" and outside-path archives still throw. The signature does not change. I add a Trace line per skipped entry so the install log shows why something from the archive did not land on disk. Trace is already imported and used throughout the file.

A test should pin down the two examples above. The pyc archive with a "__MACOSX" sibling should install d.pyc under scripts\client\mods, and no "__MACOSX" folder should appear anywhere under the game root. The res_mods archive with a mirrored "__MACOSX\res_mods" should install without a dialog. A third test should use a version-subfolder archive that contains a "Thumbs.db". It should confirm that the third branch still extracts the real files, now through ExtractFiles, and leaves the metadata file out.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Chooses the install target from the archive's top-level layout. Throws ArgumentException
-        /// when no case fits or the user cancels.
+        /// when no case fits or the user cancels. Metadata that archiving tools add on their own
+        /// ("__MACOSX", ".DS_Store", "Thumbs.db") is skipped and never installed.
         /// </summary>
         public static void ExtractZipFile(string archiveFilenameIn,
             string wotRootFolder)
@@ -52,18 +53,20 @@
             }
             else if (rootDirectories.Any(f => WotUtils.WotVersionDirectoryRoots.Contains(f.RootDirectory)))
             {
-                // A root that matches a known version subfolder sends the whole archive into
-                // res_mods\<version>.
+                // A root that matches a known version subfolder sends every entry of the archive,
+                // apart from skipped metadata, into res_mods\<version>.
                 Trace.WriteLine("Case: res_mods\\"  + wotVersionDirectory+"\\WotVersionDirectoryRoots");
-                extr.ExtractArchive(Path.Combine(wotRootFolder, "res_mods", wotVersionDirectory));
+                extr.ExtractFiles(Path.Combine(wotRootFolder, "res_mods", wotVersionDirectory),
+                    zipFiles.Select(z => z.File).ToArray());
             }
             else if (rootDirectories.Count() == 0 &&
                      zipFiles.Any(f => Path.GetExtension(f.File).ToLower() == ".pyc"))
             {
-                // An archive with no directories but with .pyc files is treated as loose scripts
-                // for scripts\client\mods.
+                // An archive with no directories (skipped metadata aside) but with .pyc files is
+                // treated as loose scripts for scripts\client\mods.
                 Trace.WriteLine("Case: just mod files");
-                extr.ExtractArchive(Path.Combine(wotRootFolder, "res_mods", wotVersionDirectory, "scripts", "client", "mods"));
+                extr.ExtractFiles(Path.Combine(wotRootFolder, "res_mods", wotVersionDirectory, "scripts", "client", "mods"),
+                    zipFiles.Select(z => z.File).ToArray());
             }
             else if (zipFiles.Any(f => f.File.Contains(wotVersionDirectory)) || zipFiles.ContainsWotVersionDirectoryRoots)
             {
@@ -192,6 +195,20 @@
             get { return Path.GetExtension(File) == "" || Path.GetExtension(File).Skip(1).All(char.IsDigit); }
         }
 
+        public bool IsArchiveMetadata
+        {
+            // True for entries that archiving tools add on their own: a "__MACOSX" folder and
+            // everything under it, ".DS_Store" and "Thumbs.db". None of them belongs in the game.
+            get
+            {
+                var parts = File.Split(Path.DirectorySeparatorChar);
+                if (parts.Any(p => p.ToLower() == "__macosx"))
+                    return true;
+                var name = parts[parts.Length - 1].ToLower();
+                return name == ".ds_store" || name == "thumbs.db";
+            }
+        }
+
         public int DirectoryCount
         {
             // Counts path segments, so "res_mods\0.9.15" gives 2.
@@ -216,7 +233,15 @@
         {
             foreach (var file in files)
             {
-                Add(new ZipEntry(file));
+                var entry = new ZipEntry(file);
+                // Metadata added by archiving tools is left out, so it neither counts as a root
+                // nor gets extracted.
+                if (entry.IsArchiveMetadata)
+                {
+                    Trace.WriteLine("Skipping archive metadata:" + file);
+                    continue;
+                }
+                Add(entry);
             }
         }
 
